When a scoring group's top is read more than once in a synchronization cycle, the harvest keeps only the latest value, so nobody can tell afterwards that the top moved while the queues were being read. The harvest should also report which groups ended the cycle with a different top than the one first read, and what that first top was. The tops themselves must stay as they are today.

For every entry in a batch's TopsPerScoringGroup, the loop calls AddOrEdit on the harvest's own dictionary. A later batch therefore overwrites the top of a group that an earlier batch already supplied. That is the right final value, but the earlier one is gone the moment it is replaced. If one batch gives group 1 a top of 24 and the next gives it 26, the harvest ends with 26 and looks exactly like a harvest that read 26 from the start. Anything worked out against 24 is then probably stale, and nothing in the harvest hints at it.

The comparison has to happen inside this loop, because it is the last moment at which both values exist. Callers could copy the tops before each call and compare afterwards, but that pushes the merging rule out of the class that owns it. A plain set of changed group numbers would be smaller, yet it would leave out the value that makes the change useful. So I want a second dictionary of the same shape, SupersededTopsPerScoringGroup, keyed by group and holding the first top read. The current top stays in TopsPerScoringGroup, and the two can be read side by side.

I keep the first top rather than the previous one, since the question is whether the cycle's outcome differs from where it began. With 24, 26 and 28 in successive batches, the new dictionary holds 24 for the group while TopsPerScoringGroup holds 28. With 24, 26 and 24 again, the entry is recorded at the second batch and dropped at the third, because the net result is no change. A group read once, or read repeatedly with the same top, never gets an entry.

The top is nullable, so null needs a decision. I treat it as an ordinary value: null followed by 24 is recorded with a first top of null, and 24 followed by null is recorded with 24. Null probably means that no top is known yet, and a caller that does not care about that transition can skip entries whose value is null. Hiding them here would take that choice away. It also means the lookup must go by whether the key is present and not by whether the value is null, which is why TryGetValue decides both steps.

The check has to run before AddOrEdit, otherwise it would compare the new top with itself. The merge call stays as it is, so TopsPerScoringGroup gets the same contents as before, and the synchronizer's harvest.Add(batch) needs no change. Tests should pin down the single read, the repeated equal top, the 24, 26, 28 sequence, the return to 24, both null transitions, and a second group that stays out of the new dictionary while the first one changes.

@@ -30,6 +30,14 @@
     public Dictionary<int, int?> TopsPerScoringGroup { get; } = [];
 
     /// <summary>
+    /// The first top read for each scoring group whose top changed between the harvested
+    /// batches; the latest top is in <see cref="TopsPerScoringGroup"/>. Groups that end up with
+    /// the top they started with are not listed. A null top counts as a value of its own, so a
+    /// group going from null to a top is listed with null.
+    /// </summary>
+    public Dictionary<int, int?> SupersededTopsPerScoringGroup { get; } = [];
+
+    /// <summary>
     /// Adds the results of a harvested batch: concatenated for the event lists, only set if
     /// not already set for the flags, merged with replacement for the rankings /
     /// tops-per-scoring-group (later reads supersede earlier ones).
@@ -59,6 +67,26 @@
         // mention are kept.
         foreach (var group in batch.TopsPerScoringGroup)
         {
+            // Compare before the overwrite below: afterwards the earlier top is gone.
+            if (TopsPerScoringGroup.TryGetValue(group.Key, out var currentTop))
+            {
+                // The first top is the recorded one if the group changed before, otherwise the
+                // current one.
+                var firstTop = SupersededTopsPerScoringGroup.TryGetValue(group.Key, out var recordedTop)
+                    ? recordedTop
+                    : currentTop;
+
+                if (firstTop == group.Value)
+                {
+                    // Unchanged, or back to where it started.
+                    SupersededTopsPerScoringGroup.Remove(group.Key);
+                }
+                else
+                {
+                    SupersededTopsPerScoringGroup[group.Key] = firstTop;
+                }
+            }
+
             TopsPerScoringGroup.AddOrEdit(group);
         }
 
